After an establishment is saved or annulled, the refreshed list does not go back to that establishment, so the user has to find it again to check the result or keep working on it. The list should come back with the saved establishment selected and scrolled into view. If the current search text leaves it out, the search and the list should stay as they are.

Once a save succeeds, the code shows "Establecimiento guardado", calls Mostrar and then Nuevo. Nothing between those calls tells the grid which establishment was just written. Mostrar probably binds a fresh table, and a freshly bound DataGridView normally puts its current cell back on the first row, so the user loses their place. The annul path ends in btnGuardar_Click(this, EventArgs.Empty), so it has the same problem. That matters more there, because the next action on the grid would apply to whichever row happens to be current.

I want the repositioning in the save handler and not inside Mostrar. Mostrar probably also serves ordinary searches and the first load, where there is no saved code to return to. Remembering the row index would be simpler, but an index is unreliable: a new establishment has none, and a changed name could move the row if the list is sorted. The code is the key the user typed, so a small helper, SeleccionarAlmacen, looks the row up by it.

Order matters in the handler. Nuevo presumably blanks the editor, so the code has to be read from textCodigo before that call. Placing the selection between Mostrar and Nuevo does this, and it still leaves Nuevo with the last word on the editor if something reacts to the grid's selection. The text is trimmed because the handler's own check trims it too. I also trim the cell value, since a fixed-width column could return the code padded.

Assigning CurrentCell moves the selection and scrolls the row into view, but it throws if the cell belongs to a hidden column. The helper therefore asks the grid for its first visible column and does nothing if there is none. If no row carries the code, for example because the search text filters it out, the loop ends without touching anything. I prefer that to clearing the user's search. The empty-code check at the top of the handler means a blank placeholder row can never match.

Take a list with A01, A02 and A03, where the user saves A03. Under the present lines the list reloads and the current row is most likely A01; under the new ones it is A03. If the user adds B07 while the search text only matches codes starting with A, no row matches and the grid stays as Mostrar left it, in both cases. A test should save a row other than the first and check that CurrentRow holds its code while the editor is blank, then do the same through Anular. Another should save an establishment that the search excludes and expect no exception. The main menu opens this form through its parameterless constructor, which this does not affect.

@@ -118,6 +118,28 @@
             btnGuardar_Click(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Makes the row with the given code the current one and scrolls it into view. The grid is
+        /// left as it is when the search text filters that establishment out.
+        /// </summary>
+        private void SeleccionarAlmacen(string codigo)
+        {
+            // CurrentCell rejects cells of hidden columns, so the first visible column is used.
+            DataGridViewColumn columna = dataGrid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (columna == null) return;
+
+            foreach (DataGridViewRow fila in dataGrid.Rows)
+            {
+                // Trimmed because a fixed-width code column may come back padded with spaces.
+                string codigoFila = (fila.Cells["CodigoAlmacen"].Value + "").Trim();
+                if (codigoFila == codigo)
+                {
+                    dataGrid.CurrentCell = fila.Cells[columna.Index];
+                    return;
+                }
+            }
+        }
+
         private void btnGuardar_Click(object sender, EventArgs e)
         {
             if (MensajesBox.MensajeValidacion(textCodigo.Text.Trim() == "", "Ingrese el código del establecimiento")) return;
@@ -144,6 +166,9 @@
             }
             MensajesBox.MensajeInformation("Establecimiento guardado");
             Mostrar();
+            // Goes before Nuevo, which clears textCodigo. Anular also saves through here, so the
+            // annulled establishment stays selected too.
+            SeleccionarAlmacen(textCodigo.Text.Trim());
             Nuevo();
         }
     }
